The reward windows and the list form of GetReward work directly on the caller's reward list instead of the rewards it held when the call was made. A popup opened after a delay shows whatever the list holds once the delay ends, so a list cleared or refilled in between shows the player nothing, or the wrong rewards. Pet chest, pet drawing and callback popups share the caller's list for as long as they are open, and a grant can break off halfway if the list changes. Each call should stick to the rewards present when it was made.

The clearest fault is in the ShowCommonRewardPopup overload that takes a delay. It builds an Action that closes over rewardList and runs it later through TimeHelper.StartDelayAction. What the closure holds is a reference to the caller's List, so the content is read when the delay has passed and not when the popup is asked for. Between those two moments the caller is free to do anything with its list.

That is not a far-fetched thing for a caller to do. The genius store keeps one standing CurrentRewardList and adds each drawn reward to it, so that list is presumably emptied and refilled between draws. I have not confirmed that this particular list goes through the delayed overload, but it shows the pattern: reward lists in this program can be long-lived objects and not always one-off values.

A concrete case: the list holds Gold 100 and Diamond 20, the delay is 1.5 and showTime is 0. The caller clears the list right after the call to get ready for the next draw. Under the present lines the window opens after 1.5 seconds with a RewardList of zero entries. If the list is instead refilled with a single Item reward, the window shows that Item and the gold and diamonds are never shown. With the new lines the copy is made before the delay starts, so the window gets the Gold 100 and Diamond 20 entries in both cases.

With a delay of zero the window opens inside the call, so it starts from the right content. It still receives the caller's own List object, though, and keeps it while it is open. The overload with callBack and the two pet windows do the same. If a popup reads the list again after opening, for example while it reveals icons one at a time, it sees later changes. I would have to check each popup to know which ones do that, but the helper should not depend on the answer.

The pet drawing window deserves particular care because it offers againCallBack. Drawing again while the window is up is exactly when a caller would want to reuse its list, and at that moment the open window is still holding it. Handing the window a list of its own removes that coupling, whatever order the caller and the popup do things in.

The file already has the right idea in one place. The overload taking an IEnumerable builds a new List before passing it on, so its callers are protected. The overloads taking a List are not, and nothing in their signatures tells a caller about the difference. I want the same guarantee everywhere, and I want the comments to state it, since a caller cannot tell otherwise whether its list is free again after the call.

The alternative is to make every caller copy before calling. That puts the burden on each call site, is easy to forget at the next one, and contradicts the IEnumerable overload, which already takes care of it. Copying only when delay is above zero would fix the worst symptom but leave the open windows sharing lists. Copying once at the entrance of each method is simple, and reward lists are short, so the cost does not matter.

I therefore add two private helpers. CopyRewardList makes the copy, and OpenCommonRewardPopup is the single place that opens "CommonRewardPopup" with RewardList, ShowTime and CallBack. The window's argument names are currently spelled out twice, once for the callback form and once for the delayed form, and one opener lets both overloads differ only in what they actually decide. The IEnumerable and single-reward forms build a fresh list anyway, so they go straight to the opener and avoid being copied a second time.

The list form of GetReward has a related weakness. It walks the caller's sequence with foreach while each step grants a reward. Granting changes the hero's values and probably sets off events that other screens listen to. If such a listener clears or refills the same List, the enumerator throws InvalidOperationException on its next step, and the hero is left with only the first part of the rewards. With a list of two Gold rewards of 50 and 70 and a listener that clears the list on the first change, the present loop grants 50 and then throws. Walking a copy grants both.

For a sequence that is computed lazily, the copy means all of it is evaluated before the first reward is granted, where today evaluation and granting alternate. That fits the aim, since the rewards are then settled at the time of the call. Order and number of grants are the same for an ordinary list. A sequence that depends on the hero's state changing during the loop would behave differently, but I would consider that a mistake in the caller.

Null needs a decision, because the List constructor throws on it. Today the List-taking methods pass a null list straight to the window, and the popup may or may not cope with it. I do not want this change to introduce a new exception there, so CopyRewardList returns null for null. In GetReward the foreach then fails on null with a NullReferenceException, as it does now. The IEnumerable popup overload keeps its direct List constructor, so its behaviour for null also stays as it is.

The copy is shallow. The CommonRewardData objects are still shared, so a caller that changes the Value of a reward after the call still affects what an open popup may read. The problem I am solving is lists being cleared and refilled, and copying the reward objects would raise questions about equipment and pets inside them that do not belong here. The window still receives a List<CommonRewardData> under the same key, so a popup that casts the value keeps working.

One consequence callers could notice is that adding to a list after opening a window no longer reaches that window. I should check the pet page in particular, since it passes its rewardList to ShowPetDrawingPopUp together with callbacks. Most likely its again-callback performs a new draw and opens the window anew, in which case nothing is lost. Signatures, window names, callbacks and the meaning of delay and showTime all stay as they are.

A test should pin the delayed case first: pass two rewards with a positive delay, clear the list, let the delay run out, and assert that the window received both rewards in order. A second one should refill the list after opening each of the callback, chest and drawing windows and assert that the RewardList handed over is unchanged and is a different object from the caller's. A third should grant a list whose change listener clears it and assert that every reward arrives. It is also worth asserting that callBack still reaches the window and that the delayed form still passes null for it.

@@ -69,9 +69,14 @@
             }
         }
 
+        /// <summary>
+        /// Grants every reward that is in the list at the time of the call. What listens to the
+        /// hero's values may clear or refill the list during a grant, so a copy is walked.
+        /// </summary>
         public static void GetReward(IEnumerable<CommonRewardData> rewardList)
         {
-            foreach (CommonRewardData reward in rewardList)
+            List<CommonRewardData> grantList = CopyRewardList(rewardList);
+            foreach (CommonRewardData reward in grantList)
             {
                 GetReward(reward);
             }
@@ -268,29 +273,33 @@
 
         public static void ShowCommonRewardPopup(IEnumerable<CommonRewardData> rewardList)
         {
-            ShowCommonRewardPopup(new List<CommonRewardData>(rewardList), 0f, 0f);
+            OpenCommonRewardPopup(new List<CommonRewardData>(rewardList), 0f, null);
         }
 
         public static void ShowCommonRewardPopup(CommonRewardData reward)
         {
-            ShowCommonRewardPopup(new List<CommonRewardData> { reward }, 0f, 0f);
-        }
-
-        /// <summary>
-        /// The popup calls callBack when it closes.
+            OpenCommonRewardPopup(new List<CommonRewardData> { reward }, 0f, null);
+        }
+
+        /// <summary>
+        /// The popup calls callBack when it closes. It shows the rewards that are in the list at
+        /// the time of the call; the caller may reuse the list while the popup is open.
         /// </summary>
         public static void ShowCommonRewardPopup(List<CommonRewardData> rewardList, Action callBack)
         {
-            Singleton<MMUIManager>.Instance.OpenWindow("CommonRewardPopup", MMUIHelper.Hash("RewardList", rewardList, "ShowTime", 0f, "CallBack", callBack));
+            OpenCommonRewardPopup(CopyRewardList(rewardList), 0f, callBack);
         }
 
         /// <summary>
         /// Opens the popup after delay seconds; a showTime above zero closes it after that many
-        /// seconds, zero leaves it open until the player closes it.
+        /// seconds, zero leaves it open until the player closes it. The popup shows the rewards
+        /// that are in the list at the time of the call, not those in it when the delay ends.
         /// </summary>
         public static void ShowCommonRewardPopup(List<CommonRewardData> rewardList, float delay, float showTime)
         {
-            Action open = () => Singleton<MMUIManager>.Instance.OpenWindow("CommonRewardPopup", MMUIHelper.Hash("RewardList", rewardList, "ShowTime", showTime, "CallBack", null));
+            // Copied before the delay starts: the caller may clear or refill its list meanwhile.
+            List<CommonRewardData> shownList = CopyRewardList(rewardList);
+            Action open = () => OpenCommonRewardPopup(shownList, showTime, null);
             if (delay > 0)
             {
                 TimeHelper.StartDelayAction(open, delay);
@@ -301,26 +310,52 @@
             }
         }
 
+        /// <summary>
+        /// Opens "CommonRewardPopup" at once. The popup keeps rewardList while it is open, so it
+        /// must be a list that no caller holds.
+        /// </summary>
+        static void OpenCommonRewardPopup(List<CommonRewardData> rewardList, float showTime, Action callBack)
+        {
+            Singleton<MMUIManager>.Instance.OpenWindow("CommonRewardPopup", MMUIHelper.Hash("RewardList", rewardList, "ShowTime", showTime, "CallBack", callBack));
+        }
+
+        /// <summary>
+        /// A new list with the rewards that are in rewardList now, in the same order; the rewards
+        /// themselves are not copied. No list stays no list.
+        /// </summary>
+        static List<CommonRewardData> CopyRewardList(IEnumerable<CommonRewardData> rewardList)
+        {
+            if (rewardList == null)
+            {
+                return null;
+            }
+            return new List<CommonRewardData>(rewardList);
+        }
+
         public static void ShowCommonRewardTips(CommonRewardData reward)
         {
             Singleton<MMUIManager>.Instance.OpenWindow("CommonRewardTipsPopup", MMUIHelper.Hash("Reward", reward));
         }
 
         /// <summary>
-        /// Shows what a pet egg or pet gift held; chestType is "PetEgg" or "PetGift".
+        /// Shows what a pet egg or pet gift held; chestType is "PetEgg" or "PetGift". The popup
+        /// gets its own copy of the list.
         /// </summary>
         public static void ShowPetChest(List<CommonRewardData> rewardList, string chestType)
         {
-            Singleton<MMUIManager>.Instance.OpenWindow("PetChestPopup", MMUIHelper.Hash("RewardList", rewardList, "ChestType", chestType));
+            List<CommonRewardData> shownList = CopyRewardList(rewardList);
+            Singleton<MMUIManager>.Instance.OpenWindow("PetChestPopup", MMUIHelper.Hash("RewardList", shownList, "ChestType", chestType));
         }
 
         /// <summary>
         /// Shows a pet draw's rewards; the popup calls closeCallBack when closed and
-        /// againCallBack when the player draws again.
+        /// againCallBack when the player draws again. The popup gets its own copy of the list, so
+        /// the next draw may refill the caller's list while the popup is still open.
         /// </summary>
         public static void ShowPetDrawingPopUp(List<CommonRewardData> rewardList, Action closeCallBack, Action againCallBack)
         {
-            Singleton<MMUIManager>.Instance.OpenWindow("PetDrawingPopup", MMUIHelper.Hash("RewardList", rewardList, "CloseCallBack", closeCallBack, "AgainCallBack", againCallBack));
+            List<CommonRewardData> shownList = CopyRewardList(rewardList);
+            Singleton<MMUIManager>.Instance.OpenWindow("PetDrawingPopup", MMUIHelper.Hash("RewardList", shownList, "CloseCallBack", closeCallBack, "AgainCallBack", againCallBack));
         }
 
         /// <summary>
